When a channel's shutdown byte holds several known reasons at once, the status row prints only "Err", so the reader cannot tell which reasons apply. Show short names for all the active reasons, at the same column width. Bytes with unknown bits should still read "Err".

The shutdown column comes from a switch on the low byte of ShutdownFlag. It has labels for 0, 1, 2 and 4, and everything else falls to the default, which writes "Err". The named non-zero values are all single powers of two, so they are most probably independent bits that can be set together. With 3, both the Fuse and the SEINT bits are set, yet the row shows the same "Err" as it would for a byte like 0x40 that has no known meaning. The information is in the byte and is lost only in the formatting.

I keep the switch as it is for the single reasons, so their text does not move, and send only the default case to a small helper. Listing 3, 5, 6 and 7 as further cases would also work, but it spells out each combination by hand, whereas testing the bits states the rule once. Printing the raw hex value would be shorter, but the reader would then have to decode it.

Width is the main constraint. Every existing label takes seven characters including its trailing spaces, and the next column follows directly. Joining the full names would overflow that, since Fuse and SEINT together already need nine. Two letters per reason, Fu, In and Sh, give six characters for all three, which leaves one space as separator. "In" avoids a clash, because SEINT and SHUT both start with S.

Today 0x03 gives "Err" and four spaces; it will give "FuIn" and three spaces. 0x07 becomes "FuInSh" and one space. 0x09 has an unknown bit, so it stays "Err" with the same padding: a partial name there would hide the unexpected part. 0x0103 behaves like 0x03, as the high byte is still ignored. A test should pin down 3, 5, 6, 7 and 9 and check that each label is exactly seven characters long. Whether anything searches the rows for "Err" still has to be checked.

@@ -116,15 +116,16 @@
             sb.Append(StringExtention.PadCenter(Fuse_In_Use.ToString(), 8, ' ') + " ");
 
             // Only the low 8 bits of ShutdownFlag choose the label, so bits 8 to 15, read above as
-            // fuse and fault flags, do not affect it. A value of 0x0101 selects "Fuse". Any low
-            // byte other than 0, 1, 2 or 4 prints "Err", including combinations such as 3.
+            // fuse and fault flags, do not affect it. A value of 0x0101 selects "Fuse". A low byte
+            // holding several known reasons, such as 3, prints their short names together, and any
+            // unknown bit prints "Err".
             switch ((byte)StaticValue.ShutdownFlag[channelIndex] & 0xFF)
             {
                 case 0: sb.Append("SECLR  "); break;
                 case 1: sb.Append("Fuse   "); break;
                 case 2: sb.Append("SEINT  "); break;
                 case 4: sb.Append("SHUT   "); break;
-                default: sb.Append("Err    "); break;
+                default: sb.Append(GetCombinedShutdownLabel((byte)StaticValue.ShutdownFlag[channelIndex])); break;
             }
 
             // Only the low byte of SELog is shown, written as 0x followed by two hex digits and
@@ -157,5 +158,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names a shutdown byte that holds several known reasons, two letters for each: Fu for
+        /// Fuse, In for SEINT, Sh for SHUT. Any unknown bit gives "Err". The result is seven
+        /// characters wide, like the single-reason labels.
+        /// </summary>
+        private static string GetCombinedShutdownLabel(byte reasons)
+        {
+            if ((reasons & 0xF8) != 0) return "Err    ";
+
+            string label = "";
+            if ((reasons & 1) != 0) label += "Fu";
+            if ((reasons & 2) != 0) label += "In";
+            if ((reasons & 4) != 0) label += "Sh";
+            return label.PadRight(7, ' ');
+        }
     }
 }
